Help IDs can only be used in one direction today: code that knows the form can get its number, but nothing in the program leads from a number such as 35057 back to the form it stands for. Anyone checking a wrong help page has to search the source, and a static ID reassigned at run time is not to be found there at all.

We want to ask which members hold a given help ID, standard ones alone or together with those of a product class that derives from StandardHelpIDs. Existing IDs and callers must not change.

StandardHelpIDs maps names to strings of digits, and that is the only direction it supports. A form model asks for a member and gets a value. When I start from the value, say because the wrong help page opens and all I have is the number, the class offers nothing. The comment on FlexTableManager shows why this matters: 35055 and 35057 belong to names that differ by one letter, so a mix-up is easy to make and hard to spot from the number alone.

Searching the source is a poor substitute, because part of the members are static fields. The comment above PatternLoadSetup says they can be reassigned at run time, so the text "40002" on that line is only the starting value. If a product sets another value, the source no longer answers the question. The answer has to come from the running program.

So I want a lookup that takes a help ID and names the members holding it. The obvious first idea is a switch over the IDs, but the same comment rules it out: a static field can't be a case label. A hand-written table from ID to name would compile, yet it would repeat every member, and it would go stale both when someone adds an ID and when a static one is reassigned. Reflection over the public static fields avoids both problems. Constants are static fields as far as reflection is concerned, so one loop covers the two kinds, and a new member is found without any further registration.

The next question is what to return. The header comment says no two members hold the same value, which suggests a single name. That holds for the declared values, but nothing enforces it once a static field is reassigned, and a product class may add an ID that clashes. Returning the first match would hide exactly the situation somebody is trying to diagnose. I therefore return an array: empty for an unknown ID, one entry in the normal case, several when there is a clash. It needs no null check from the caller and no rule about which match wins.

Product classes matter as well. StormSewerProductHelpIDs derives from StandardHelpIDs, so an ID in that product may come from either level. A generic method constrained to StandardHelpIDs lets the caller name the class to search, and the compiler rejects an unrelated type, so I need no run-time argument check as I would with a Type parameter. FlattenHierarchy is essential here: without it GetFields leaves out static fields inherited from the base, and a product search would miss all the standard IDs. The plain overload searches StandardHelpIDs only, and its documentation has to say so, because calling it through a derived class name does not widen the search.

Each name carries its declaring class, as in StandardHelpIDs.Rss. With two levels in one search, a bare member name would not tell whether the standard class or the product supplied it. It also keeps the answer clear if a product class hides a standard member under the same name, since the two are then told apart by the class in front. I sort the result ordinally because reflection promises no order for fields, and a clash should read the same way every time.

Taking some values: for "35057" there is no call today that gives an answer, and the new lookup gives one entry, StandardHelpIDs.FlexTablesManager. For "81790" it gives StandardHelpIDs.Rss. If PatternLoadSetup is set to "40003" while the program runs, asking for "40003" gives StandardHelpIDs.PatternLoad and StandardHelpIDs.PatternLoadSetup, in that order, and asking for "40002" gives an empty array. That is the true state of the program at that moment, which the source text would contradict.

Reading the fields on every call is deliberate. A dictionary built once would be faster, but it would freeze the static members at whatever they held when it was filled. This is a diagnostic question asked now and then, so walking some dozens of fields is cheap enough, and I leave a short comment at the comparison so that nobody adds a cache later without thinking about it.

A few edges follow from the plain string comparison. The match is exact, so "35057 " with a trailing space finds nothing; the IDs are fixed digit strings and I see no reason to trim. A null argument gives an empty array unless some static member has itself been set to null, which is an honest answer too. Fields of other types are skipped, in case a product class declares any. One limit comes from the header comment: constants are copied into the assemblies that read them, so an assembly that has not been rebuilt can still report an old value, and the lookup knows only the current one.

For existing code nothing moves. No member changes its name, value or its const or static nature, so the form models that return these IDs and the call that passes Rss.ToString() keep getting the same strings. The additions are two public methods of one name. A derived class that happens to have a member called GetMemberNames would hide them and get a compiler warning; that is unlikely, but it should be checked. The comments on the static members and on the FlexTable pair should mention the lookup, since those are the spots where a reader needs it.

A test should pin down one constant and one static member found by value, an unknown ID giving an empty array, and a reassigned static member being found under its new value and no longer under the old one, with the original value restored afterwards. It should also search a small derived class and find both its own ID and an inherited one, each with the right class name in front. Finally, it is worth asserting that every declared ID yields exactly one name, because that turns the uniqueness claim in the header into something that is checked.

@@ -3,14 +3,23 @@
  * kind of form they belong to. No two members hold the same value, so each ID points to one form.
  * Members declared const are copied into each assembly that reads them at compile time, so a
  * changed value reaches those callers only after they are rebuilt. The members declared static are
- * read at run time instead.
+ * read at run time instead. GetMemberNames goes the other way, from an ID to the members that
+ * hold it while the program runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Syrofen.Framework.Application
 {
     /// <summary>
     /// Standard helpIDs
     /// </summary>
-    /// <remarks>Organized by form module rather num value</remarks>
+    /// <remarks>
+    /// Organized by form module rather num value. To get from a value to its member, use
+    /// <see cref="GetMemberNames(string)"/>, or <see cref="GetMemberNames{THelpIDs}(string)"/> to
+    /// search the public string members of a derived product class as well.
+    /// </remarks>
     public class StandardHelpIDs
     {
 
@@ -26,6 +35,7 @@
         /// <summary>
         /// FlexTableManager (35055) and FlexTablesManager (35057) differ by one letter in name but
         /// hold different IDs, so pick the one that belongs to the form being served.
+        /// <see cref="GetMemberNames(string)"/> tells which of the two a reported ID stands for.
         /// </summary>
         public const string FlexTableManager               = "35055";
         public const string BackgroundLayers               = "35001";
@@ -74,6 +84,8 @@
         /// <summary>
         /// Static fields, unlike const, can be reassigned at run time and can't be used where a
         /// constant expression is required, such as a switch case label or an attribute argument.
+        /// <see cref="GetMemberNames(string)"/> finds them under the value they hold at the time of
+        /// the call, which need not be the one written here.
         /// </summary>
         public static string PatternLoadSetup               = "40002";
         public static string PatternLoad                    = "40003";
@@ -101,12 +113,62 @@
         public const string ContourManager                 = "32500";
 
         /// <summary>
-        /// TooltipCustomization and Rss are static fields too, so the same run-time and
+        /// TooltipCustomization and Rss are static fields too, so the same run-time, lookup and
         /// constant-expression rules apply to them.
         /// </summary>
         public static string TooltipCustomization           = "75007";
         public static string Rss                            = "81790";
 
         #endregion
+
+        #region Lookup by helpID
+
+        /// <summary>
+        /// Names the standard members that hold the given help ID.
+        /// </summary>
+        /// <remarks>
+        /// Searches StandardHelpIDs only, even when called through the name of a derived class.
+        /// </remarks>
+        /// <param name="helpID">Help ID as a form reports it, compared exactly</param>
+        /// <returns>
+        /// Member names with their class in front, such as "StandardHelpIDs.Rss"; empty if no
+        /// member holds the ID
+        /// </returns>
+        public static string[] GetMemberNames(string helpID)
+        {
+            return GetMemberNames<StandardHelpIDs>(helpID);
+        }
+
+        /// <summary>
+        /// Names the members of a help ID class, inherited ones included, that hold the given ID.
+        /// </summary>
+        /// <typeparam name="THelpIDs">Class to search, usually that of a product</typeparam>
+        /// <param name="helpID">Help ID as a form reports it, compared exactly</param>
+        /// <returns>
+        /// Member names with their declaring class in front, in ordinal order; empty if no member
+        /// holds the ID, and more than one if members clash
+        /// </returns>
+        public static string[] GetMemberNames<THelpIDs>(string helpID)
+            where THelpIDs : StandardHelpIDs
+        {
+            // constants count as static fields here; FlattenHierarchy adds the inherited ones
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in typeof(THelpIDs).GetFields(flags))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+
+                // read on every call, because the static members can be reassigned
+                if ((string)field.GetValue(null) == helpID)
+                    names.Add(field.DeclaringType.Name + "." + field.Name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        #endregion
     }
 }
